Equipping and wearing down the hero's weapon and armor is written out four times over: each equip and consume path repeats its own index bookkeeping, fallback loading, stat copying and weapon or armor window update. The copies already disagree in small ways, and a negative index slips past the bounds check. It stores itself in PlayerPrefs, then fails on the list lookup, and fails again at the next start. Any index outside the inventory list should fall back to bare hands or no armor. Each slot's display and stats should come from one consistent path.

Today GetWeaponStats, ConsumeWeapon, GetArmorStats and ConsumeArmor each do the same jobs with their own copy of the code. They store the inventory index in PlayerPrefs and in the matching field. On a fallback they load Weapon00 or Armor00 and store 999. They copy _power and _weaponEffect, or _defence and _elementType_Defence, from the equipped prefab. They also write three things into the DungeonCtrl window: the "Text" name, the "Num" durability (or "：∞") and the "NearBreak" marker. Across the two equip methods and the two consume methods, the window-writing block alone appears eight times.

The copies have started to drift. GetWeaponStats shows durability read from the WeaponStats component it has just written. ConsumeWeapon shows durability read from the inventory list. ConsumeWeapon decides whether anything can be consumed by calling PlayerPrefs.GetInt("EquipWeaponInventoryNum"), but then indexes the list with _equipWeaponInventoryNum. GetArmorStats assigns _equipArmorInventoryNum = ListNum twice in a row. None of this is wrong by itself, because the two index sources are always written together in this class. But each rule is now spread over several places that can easily stop agreeing.

There is one real bug. Every bounds check is only "ListNum < Count". If a negative index arrives, say -1 from a stale or damaged stored value or from a caller, GetWeaponStats first destroys the held model. It then writes -1 to PlayerPrefs and to the field, passes the check, and indexes _weaponList[-1]. That is probably an out-of-range exception. The value -1 is already stored, so the next Start reads it back with PlayerPrefs.GetInt and fails the same way, and the hero stays stuck. GetArmorStats has the same order of steps and the same problem.

I want one definition of "this index refers to an item in the list": ListNum >= 0 && ListNum < Count. Everything else then goes through it. For each slot I add small private helpers. One checks the bounds. One writes the PlayerPrefs key and the field together. One sets the slot to bare hands or no armor. One copies the combat stats from the equipped prefab. One redraws the window from the current index. The 999 value gets a private constant, and so does the near-break threshold of 2. Both values stay the same. The PlayerPrefs keys and the stored number do not change, so saved data still reads the same way.

I considered a single generic helper over both slots. The weapon side works with WeaponStats, _power, _weaponEffect and a held model. The armor side works with ArmorStats, _defence and an element conversion. Sharing one routine would need either reflection or an abstraction over those components, and the components live outside this class. Two parallel sets of helpers follow the file's existing habit of mirroring weapon and armor code, and they stay easy to read.

The window refresh reads durability from the inventory list whenever the current index is in range. Otherwise it shows "：∞" with the marker hidden. For the consume paths this is exactly what happens today. For GetWeaponStats and GetArmorStats, the component's Durable was assigned from the same list entry one statement earlier, so both sources should give the same number unless that setter alters the value. That still has to be checked, but it is probably a plain field. The marker is set with SetActive(durable <= NEAR_BREAK_DURABLE), which is the same test as the current if/else.

In GetWeaponStats the index is now stored only on the in-range branch. The fallback branch stores 999 through the bare-hands helper. Today the requested index is stored first and then overwritten with 999 when it is out of range, so the final state is the same. Only the pointless intermediate write goes away. After that, the window is refreshed, the stats are applied, and the held model is instantiated as before, including Weapon00 for bare hands. The order of the window update and the stat copy does not matter, because neither reads what the other writes.

In ConsumeWeapon I keep the current structure. The guard uses the new bounds check on _equipWeaponInventoryNum instead of the PlayerPrefs read. The Debug.Log line, the capture of old and the updateDurableItem call stay as they are. The break branch still removes the item from the bag and destroys _weaponObject, then calls the helpers to switch to bare hands, apply stats and redraw. As today, this path does not instantiate a Weapon00 model. I leave that as it is on purpose, because that difference between equipping bare hands and breaking into bare hands is visible and this task is not about it. The trailing window block becomes a guarded call to the refresh helper, so with bare hands the window is still left untouched.

ConsumeArmor gets the same treatment. The break branch keeps the note that the element is converted by its int value, but that note now lives with the armor stats helper. The comment on the ElementType enum still holds, because the conversion itself does not change.

Here is an example under both versions: five weapons, and GetWeaponStats(999). Today PlayerPrefs is briefly 999, the check 999 < 5 fails, Weapon00 is loaded and the window shows Weapon00's name, "：∞" and no marker. Afterwards, IsWeaponIndexInList(999) is false, EquipBareWeapon stores 999 and loads Weapon00, and the refresh produces the same three values. For GetWeaponStats(-1), today -1 is stored, -1 < 5 passes, and the list lookup probably throws. Afterwards the check fails, 999 is stored, and the hero holds Weapon00 with "：∞". The next Start then reads 999 instead of -1.

Now a consume example: the weapon at index 1 with Durable 3. Both versions pass the guard and capture old = 3. They ask the bag to go from 3 to 2, find 2 > 0, and show "：2" with NearBreak on, because 2 <= 2. With Durable 1, the bag goes to 0 and the item is removed. Both versions then load Weapon00, store 999, copy its power and effect, show "：∞" and return true. The caller in DungeonCtrl that branches on ConsumeWeapon() and ConsumeArmor() still gets true only on breakage.

Callers should notice nothing else. The public fields keep their names and meanings, the public methods keep their signatures and return values, and _elementType_Defence is still Normal for the Armor00 fallback if that prefab's element is Normal, as the existing battle test expects. DungeonCtrl writes the windows directly on its repair path and reads _equipWeapon and _equipArmor. Those fields are set in the same cases as before. The header comment and the field comment talk about falling back "when the index is past the list" and about 999 being written together with PlayerPrefs. I update both so they describe an index outside the list and name the constant.

Tests should pin down several things. A negative index for either slot ends in the bare-hands or no-armor fallback, with 999 in the field and in PlayerPrefs, instead of throwing. An index equal to Count does the same. An in-range index shows the list durability and turns the marker on exactly at 2 and below. A consume that reaches zero returns true and leaves _power, _defence and _elementType_Defence taken from Weapon00 and Armor00. Consuming while at 999 returns false and changes neither the bag nor the window.

@@ -3,7 +3,8 @@
  * the weapon and armor windows on DungeonCtrl. Start reads max HP, equips the weapon and armor
  * whose inventory indices are stored in PlayerPrefs, then draws the status icons. GetWeaponStats
  * and GetArmorStats turn an index into power or defence, element and window text, falling back to
- * the Weapon00 or Armor00 resource and index 999 when the index is past the list. ConsumeWeapon
+ * the Weapon00 or Armor00 resource and index 999 when the index is outside the list (negative or
+ * past the end). Both slots share one bounds check and one window refresh each. ConsumeWeapon
  * and ConsumeArmor remove one durability point through the inventory bag and revert to that
  * fallback once it reaches zero. CheckCondition lays out up to three status icons.
  */
@@ -68,12 +69,18 @@
 	public DungeonCtrl _myDungeonCtrl;	//ステータスウインドウ操作のためにダンジョンコントローラーを持ってくる
 
 	/// <summary>
-	/// 999 means bare hands; the equip and consume methods write this field and the matching
-	/// PlayerPrefs key together.
+	/// EMPTY_EQUIP_INDEX (999) means bare hands; the equip and consume methods write this field
+	/// and the matching PlayerPrefs key together through SetEquipWeaponIndex.
 	/// </summary>
 	public int _equipWeaponInventoryNum;//インベントリーのどのインデックスか記憶
 
 	public int _equipArmorInventoryNum;//インベントリーのどのインデックスか記憶
+
+	/// <summary>装備なしを表すインデックス（素手・防具なし）</summary>
+	private const int EMPTY_EQUIP_INDEX = 999;
+
+	/// <summary>耐久値がこの値以下になったらウインドウに壊れそう表示</summary>
+	private const int NEAR_BREAK_DURABLE = 2;
 
 	void Start ()
 	{
@@ -105,54 +112,32 @@
 
 
 
-		//現在装備に設定
-		PlayerPrefs.SetInt("EquipWeaponInventoryNum", ListNum);
-		// The requested index is stored first and then replaced with 999 below if it falls past
-		// the list.
-		_equipWeaponInventoryNum = ListNum;
-
-
 		//武器を持つ
-		if(ListNum < _myInventory._weaponList.Count)
-		{
+		if(IsWeaponIndexInList(ListNum))
+		{
+			//現在装備に設定
+			SetEquipWeaponIndex(ListNum);
+
 			//リストの武器情報を取得
 			_equipWeapon = _myInventory._weaponList[ListNum].ItemObject;
 
 			//リストの耐久値を取得
 			_equipWeapon.GetComponent<WeaponStats>().Durable = _myInventory._weaponList[ListNum].Durable;
 
-			//ウインドウを更新
-			_myDungeonCtrl._weaponWindow.transform.Find("Text").GetComponent<Text>().text = _equipWeapon.GetComponent<BaseItemStats>().Name;
-			_myDungeonCtrl._weaponWindow.transform.Find("Num").GetComponent<Text>().text = "：" + _equipWeapon.GetComponent<WeaponStats>().Durable.ToString();
-
-			// A weapon with two or fewer uses left shows the near-break marker.
-			if(_equipWeapon.GetComponent<WeaponStats>().Durable <= 2)
-			_myDungeonCtrl._weaponWindow.transform.Find("NearBreak").gameObject.SetActive(true);
-			else
-			_myDungeonCtrl._weaponWindow.transform.Find("NearBreak").gameObject.SetActive(false);
 		}
 		//素手になる
 		else
 		{
-			PlayerPrefs.SetInt("EquipWeaponInventoryNum", 999);
-			_equipWeaponInventoryNum = 999;
-			// Example: passing 999 with five weapons fails the bounds check and ends here, which
-			// is why 999 also serves as the unequip request.
-			_equipWeapon = Resources.Load ("Weapon00") as GameObject;
-
-			//ウインドウを更新
-			_myDungeonCtrl._weaponWindow.transform.Find("Text").GetComponent<Text>().text = _equipWeapon.GetComponent<BaseItemStats>().Name;
-			// Bare hands have no durability, so the window shows infinity.
-			_myDungeonCtrl._weaponWindow.transform.Find("Num").GetComponent<Text>().text = "：∞";
-
-			_myDungeonCtrl._weaponWindow.transform.Find("NearBreak").gameObject.SetActive(false);
-		}
-
-		//_equipWeaponの武器を攻撃力に採用
-		_power = _equipWeapon.GetComponent<WeaponStats>()._power;
-
-		//そのエフェクトを武器に設定
-		_weaponEffect = _equipWeapon.GetComponent<WeaponStats>()._weaponEffect;
+			// Example: passing 999 with five weapons, or a negative index, fails the bounds check
+			// and ends here, which is why 999 also serves as the unequip request.
+			EquipBareWeapon();
+		}
+
+		//ウインドウを更新
+		RefreshWeaponWindow();
+
+		//_equipWeaponの武器を攻撃力とエフェクトに採用
+		ApplyWeaponStats();
 
 		//ハンドポジションに装備した武器を生成
 		_weaponObject = Instantiate(_equipWeapon, _handPosition.position, Quaternion.identity, _handPosition);
@@ -163,7 +148,7 @@
 	{
 		// With bare hands (999), this check and the window check below both fail, so nothing is
 		// consumed and false is returned.
-		if(PlayerPrefs.GetInt("EquipWeaponInventoryNum") < _myInventory._weaponList.Count)
+		if(IsWeaponIndexInList(_equipWeaponInventoryNum))
 		{
 			// The old value is captured before the bag call, which receives both the old and the
 			// new value (old − 1).
@@ -184,20 +169,13 @@
 				Destroy (_weaponObject);
 
 				//武器を素手にする
-				_equipWeapon = Resources.Load ("Weapon00") as GameObject;
-				//現在装備に設定
-				PlayerPrefs.SetInt("EquipWeaponInventoryNum", 999);
-				_equipWeaponInventoryNum = 999;
+				EquipBareWeapon();
 
 				//素手の武器を攻撃力に採用
-				_power = _equipWeapon.GetComponent<WeaponStats>()._power;
-				_weaponEffect = _equipWeapon.GetComponent<WeaponStats>()._weaponEffect;
+				ApplyWeaponStats();
 
 				//ウインドウを更新
-				_myDungeonCtrl._weaponWindow.transform.Find("Text").GetComponent<Text>().text = _equipWeapon.GetComponent<BaseItemStats>().Name;
-				_myDungeonCtrl._weaponWindow.transform.Find("Num").GetComponent<Text>().text = "：∞";
-
-				_myDungeonCtrl._weaponWindow.transform.Find("NearBreak").gameObject.SetActive(false);
+				RefreshWeaponWindow();
 
 				// True tells the caller that the weapon broke on this call; every other path
 				// returns false.
@@ -206,20 +184,10 @@
 		}
 
 		//装備中の武器の情報をウィンドウに通知
-		if(_equipWeaponInventoryNum < _myInventory._weaponList.Count)
+		if(IsWeaponIndexInList(_equipWeaponInventoryNum))
 		{
 			//ウインドウを更新
-			_myDungeonCtrl._weaponWindow.transform.Find("Text").GetComponent<Text>().text = _equipWeapon.GetComponent<BaseItemStats>().Name;
-			// Durability is read back from the list after the bag update rather than from the
-			// WeaponStats component.
-			_myDungeonCtrl._weaponWindow.transform.Find("Num").GetComponent<Text>().text = "：" + _myInventory._weaponList[_equipWeaponInventoryNum].Durable.ToString();
-
-			//耐久値が残り２以下になったらウインドウ表示
-			if(_myInventory._weaponList[_equipWeaponInventoryNum].Durable <= 2)
-			_myDungeonCtrl._weaponWindow.transform.Find("NearBreak").gameObject.SetActive(true);
-			else
-			_myDungeonCtrl._weaponWindow.transform.Find("NearBreak").gameObject.SetActive(false);
-
+			RefreshWeaponWindow();
 		}
 
 		return false;
@@ -231,47 +199,31 @@
 	{
 		// Mirrors GetWeaponStats, except that armor has no held model, so nothing is instantiated
 		// or destroyed.
-		PlayerPrefs.SetInt("EquipArmorInventoryNum", ListNum);
-		_equipArmorInventoryNum = ListNum;
-
-		_equipArmorInventoryNum = ListNum;
 
 		//防具を持つ
-		if(ListNum < _myInventory._armorList.Count)
-		{
+		if(IsArmorIndexInList(ListNum))
+		{
+			//現在装備に設定
+			SetEquipArmorIndex(ListNum);
+
 			//リストの防具情報を取得
 			_equipArmor = _myInventory._armorList[ListNum].ItemObject;
 
 			//リストの防具の耐久値を取得
 			_equipArmor.GetComponent<ArmorStats>().Durable = _myInventory._armorList[ListNum].Durable;
 
-			//ウインドウを更新
-			_myDungeonCtrl._armorWindow.transform.Find("Text").GetComponent<Text>().text = _equipArmor.GetComponent<BaseItemStats>().Name;
-			_myDungeonCtrl._armorWindow.transform.Find("Num").GetComponent<Text>().text = "：" + _equipArmor.GetComponent<ArmorStats>().Durable.ToString();
-			if(_equipArmor.GetComponent<ArmorStats>().Durable <= 2)
-			_myDungeonCtrl._armorWindow.transform.Find("NearBreak").gameObject.SetActive(true);
-			else
-			_myDungeonCtrl._armorWindow.transform.Find("NearBreak").gameObject.SetActive(false);
 		}
 		//素手になる
 		else
 		{
-			PlayerPrefs.SetInt("EquipArmorInventoryNum", 999);
-			_equipArmorInventoryNum = 999;
-			_equipArmor = Resources.Load ("Armor00") as GameObject;
-
-			//ウインドウを更新
-			_myDungeonCtrl._armorWindow.transform.Find("Text").GetComponent<Text>().text = _equipArmor.GetComponent<BaseItemStats>().Name;
-			_myDungeonCtrl._armorWindow.transform.Find("Num").GetComponent<Text>().text = "：∞";
-
-			_myDungeonCtrl._armorWindow.transform.Find("NearBreak").gameObject.SetActive(false);
-		}
-
-		//_equipArmorの防具を防御力に採用
-		_defence = _equipArmor.GetComponent<ArmorStats>()._defence;
-
-		//_equipArmorの防具の属性を取得
-		_elementType_Defence = (ElementType)System.Enum.ToObject(typeof(ElementType), (int)_equipArmor.GetComponent<ArmorStats>()._elementType);
+			EquipNoArmor();
+		}
+
+		//ウインドウを更新
+		RefreshArmorWindow();
+
+		//_equipArmorの防具の防御力と属性を採用
+		ApplyArmorStats();
 	}
 
 	/// <summary>防具を消費する</summary>
@@ -279,7 +231,7 @@
 	{
 		// With bare armor (999), both bounds checks fail, so nothing is consumed and false is
 		// returned.
-		if(PlayerPrefs.GetInt("EquipArmorInventoryNum") < _myInventory._armorList.Count)
+		if(IsArmorIndexInList(_equipArmorInventoryNum))
 		{
 			int old = _myInventory._armorList[_equipArmorInventoryNum].Durable;
 
@@ -295,21 +247,13 @@
 
 
 				//防具を素手にする
-				_equipArmor = Resources.Load ("Armor00") as GameObject;
-				//現在装備に設定
-				PlayerPrefs.SetInt("EquipArmorInventoryNum", 999);
-				_equipArmorInventoryNum = 999;
-
-				//素手の防具を防御力に採用
-				_defence = _equipArmor.GetComponent<ArmorStats>()._defence;
-				// The element is converted by its int value into this class's ElementType.
-				_elementType_Defence = (ElementType)System.Enum.ToObject(typeof(ElementType), (int)_equipArmor.GetComponent<ArmorStats>()._elementType);
+				EquipNoArmor();
+
+				//素手の防具を防御力と属性に採用
+				ApplyArmorStats();
 
 				//ウインドウを更新
-				_myDungeonCtrl._armorWindow.transform.Find("Text").GetComponent<Text>().text = _equipArmor.GetComponent<BaseItemStats>().Name;
-				_myDungeonCtrl._armorWindow.transform.Find("Num").GetComponent<Text>().text = "：∞";
-
-				_myDungeonCtrl._armorWindow.transform.Find("NearBreak").gameObject.SetActive(false);
+				RefreshArmorWindow();
 
 				// True tells the caller that the armor broke on this call.
 				return true;
@@ -317,20 +261,117 @@
 		}
 
 		//装備中の防具の情報をウィンドウに通知
-		if(_equipArmorInventoryNum < _myInventory._armorList.Count)
+		if(IsArmorIndexInList(_equipArmorInventoryNum))
 		{
 			//ウインドウを更新
-			_myDungeonCtrl._armorWindow.transform.Find("Text").GetComponent<Text>().text = _equipArmor.GetComponent<BaseItemStats>().Name;
-			_myDungeonCtrl._armorWindow.transform.Find("Num").GetComponent<Text>().text = "：" + _myInventory._armorList[_equipArmorInventoryNum].Durable.ToString();
+			RefreshArmorWindow();
+		}
+
+		return false;
+	}
+
+	/// <summary>インデックスが武器リストの範囲内か</summary>
+	private bool IsWeaponIndexInList(int ListNum)
+	{
+		return ListNum >= 0 && ListNum < _myInventory._weaponList.Count;
+	}
+
+	/// <summary>装備中の武器インデックスをPlayerPrefsと一緒に記憶</summary>
+	private void SetEquipWeaponIndex(int ListNum)
+	{
+		PlayerPrefs.SetInt("EquipWeaponInventoryNum", ListNum);
+		_equipWeaponInventoryNum = ListNum;
+	}
+
+	/// <summary>武器を素手にする</summary>
+	private void EquipBareWeapon()
+	{
+		SetEquipWeaponIndex(EMPTY_EQUIP_INDEX);
+		_equipWeapon = Resources.Load ("Weapon00") as GameObject;
+	}
+
+	/// <summary>_equipWeaponの武器を攻撃力とエフェクトに採用</summary>
+	private void ApplyWeaponStats()
+	{
+		_power = _equipWeapon.GetComponent<WeaponStats>()._power;
+		_weaponEffect = _equipWeapon.GetComponent<WeaponStats>()._weaponEffect;
+	}
+
+	/// <summary>武器ウインドウを更新</summary>
+	/// <remarks>
+	/// Durability is read from the inventory list, which the bag keeps current, rather than from
+	/// the WeaponStats component. Bare hands have no durability, so the window shows infinity.
+	/// </remarks>
+	private void RefreshWeaponWindow()
+	{
+		Transform window = _myDungeonCtrl._weaponWindow.transform;
+
+		window.Find("Text").GetComponent<Text>().text = _equipWeapon.GetComponent<BaseItemStats>().Name;
+
+		if(IsWeaponIndexInList(_equipWeaponInventoryNum))
+		{
+			int durable = _myInventory._weaponList[_equipWeaponInventoryNum].Durable;
+			window.Find("Num").GetComponent<Text>().text = "：" + durable.ToString();
 
 			//耐久値が残り２以下になったらウインドウ表示
-			if(_myInventory._armorList[_equipArmorInventoryNum].Durable <= 2)
-			_myDungeonCtrl._armorWindow.transform.Find("NearBreak").gameObject.SetActive(true);
-			else
-			_myDungeonCtrl._armorWindow.transform.Find("NearBreak").gameObject.SetActive(false);
-		}
-
-		return false;
+			window.Find("NearBreak").gameObject.SetActive(durable <= NEAR_BREAK_DURABLE);
+		}
+		else
+		{
+			window.Find("Num").GetComponent<Text>().text = "：∞";
+			window.Find("NearBreak").gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>インデックスが防具リストの範囲内か</summary>
+	private bool IsArmorIndexInList(int ListNum)
+	{
+		return ListNum >= 0 && ListNum < _myInventory._armorList.Count;
+	}
+
+	/// <summary>装備中の防具インデックスをPlayerPrefsと一緒に記憶</summary>
+	private void SetEquipArmorIndex(int ListNum)
+	{
+		PlayerPrefs.SetInt("EquipArmorInventoryNum", ListNum);
+		_equipArmorInventoryNum = ListNum;
+	}
+
+	/// <summary>防具を素手にする</summary>
+	private void EquipNoArmor()
+	{
+		SetEquipArmorIndex(EMPTY_EQUIP_INDEX);
+		_equipArmor = Resources.Load ("Armor00") as GameObject;
+	}
+
+	/// <summary>_equipArmorの防具を防御力と属性に採用</summary>
+	private void ApplyArmorStats()
+	{
+		_defence = _equipArmor.GetComponent<ArmorStats>()._defence;
+
+		// The element is converted by its int value into this class's ElementType.
+		_elementType_Defence = (ElementType)System.Enum.ToObject(typeof(ElementType), (int)_equipArmor.GetComponent<ArmorStats>()._elementType);
+	}
+
+	/// <summary>防具ウインドウを更新</summary>
+	private void RefreshArmorWindow()
+	{
+		Transform window = _myDungeonCtrl._armorWindow.transform;
+
+		window.Find("Text").GetComponent<Text>().text = _equipArmor.GetComponent<BaseItemStats>().Name;
+
+		if(IsArmorIndexInList(_equipArmorInventoryNum))
+		{
+			int durable = _myInventory._armorList[_equipArmorInventoryNum].Durable;
+			window.Find("Num").GetComponent<Text>().text = "：" + durable.ToString();
+
+			//耐久値が残り２以下になったらウインドウ表示
+			window.Find("NearBreak").gameObject.SetActive(durable <= NEAR_BREAK_DURABLE);
+		}
+		else
+		{
+			window.Find("Num").GetComponent<Text>().text = "：∞";
+			window.Find("NearBreak").gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>自身の状態異常を確認する</summary>
